The colosseum reward panel has a row of grade markers, but only the player's own grade stands out in it. The panel opens on the grade above the player's, and stepping moves the reward list further, yet nothing in the row shows which grade those rewards belong to. Please make the marker of the grade on show stand out too, from the moment the panel opens and after every step. It should be larger than the ordinary markers but clearly smaller than the player's own, which keeps its present double size, including when both are the same grade.

The marker row is sized in exactly one place today, inside Init. It records each LayoutElement's minWidth and minHeight on the first run, puts every marker back to that size, and doubles the one at curGradeMeta.Id. Only afterwards does Init call SetGrade with curGradeMeta.Id + 1, so the reward list normally opens on a different grade from the one that is enlarged. AddGrade then does nothing but call SetGrade with curRankgrade + value, and the row never hears about it.

Take six markers with a base size of 40 by 40 and a player at Id 2. On opening, marker 2 is 80 by 80 and the other five are 40 by 40, while the rewards belong to grade 3. After AddGrade(1) the rewards belong to grade 4 and the row is identical. With the new sizing, marker 3 is 60 by 60 on opening; after the step marker 3 returns to 40 by 40 and marker 4 becomes 60 by 60. Marker 2 stays at 80 by 80 throughout.

I want to reuse the size cue that the row already has. Previous and next arrows that grey out, or a separate cursor image, would need new serialized references and prefab wiring before anyone saw a benefit. Tinting would need a graphic on each marker, and the field only promises a LayoutElement. Scaling the recorded base sizes needs nothing beyond what Init already handles. A factor of 1.5 sits halfway between plain and double, so the two emphasised markers should be easy to tell apart.

The sizing has to leave Init, because stepping needs it as well. I move it into ResizeGradeMarkers, which picks one scale per marker and writes both dimensions from playerGradeBaseSizes. Working from the base every time means repeated steps cannot compound the size, and a marker that is no longer on show goes back without separate bookkeeping. The helper also has to know the player's grade after Init has returned, so I keep that in a playerGrade field next to curRankgrade.

Where the helper is called matters more than it looks. SetGrade skips its rebuild when the grade has not changed, so tucking the resize in with the rebuild would miss one case: the panel is left on grade 4, the player moves from Id 2 to Id 3, and Init runs again on the same panel instance. The requested grade is 4 again, so the rebuild is skipped, yet the double size has to move from marker 2 to marker 3. I therefore call the helper from Init and AddGrade after SetGrade returns, when curRankgrade holds the clamped result. Stepping past an end just writes the same sizes again.

At the top of the table the clamp can make the shown grade equal the player's own. The player's grade is tested first, so that marker stays at double size, as it is now. The recording of base sizes moves into the helper too, still guarded by the null test, so AddGrade does not come to depend on Init having run. With playerGrade starting at -1, no marker is treated as the player's before Init. One small difference follows from looping over the array: a player Id beyond the markers no longer throws at the marker lookup, though the text sprite lookup with the same Id remains.

ColosseumInfoPanel obtains this panel through UIManager.Instance.Show, and the signatures of Init and AddGrade stay as they are, so nothing changes for callers at compile time. What does change is the row's width: in the example the minimum widths add up to 300 instead of 280, ignoring spacing. Whether the prefab has room for that still has to be checked in the editor. The comment saying the base sizes are captured on the first Init also has to be corrected, and the file's opening description should mention the second enlarged marker.

A test should pin down the sizes after Init for a mid-table player, then after a step in each direction, checking that the marker left behind is exactly its base size. It should also cover the top grade, where a single marker is enlarged and at double size, and a second Init with a changed player grade but the same grade on show.

@@ -1,7 +1,8 @@
 /*
  * Shows the season reward table for colosseum grades. Init enlarges the player's own grade marker,
  * shows that grade's text sprite, and opens the reward list at the grade whose Id is one above the
- * player's, clamped to the table. AddGrade steps through grades from there. SetGrade rebuilds the
+ * player's, clamped to the table. AddGrade steps through grades from there. The marker of the grade
+ * on show is enlarged too, by less than the player's own. SetGrade rebuilds the
  * reward slots from the grade metadata's five reward cards and skips the rebuild when the grade
  * has not changed. Update keeps the season countdown current, and closing plays the close
  * animation before hiding the panel.
@@ -57,8 +58,15 @@
         /// </summary>
         int curRankgrade = -1;
         /// <summary>
-        /// Original minimum sizes of each marker, captured once on the first Init and used as the
-        /// base for every later resize.
+        /// The player's own grade as of the last Init, -1 before that.
+        /// </summary>
+        int playerGrade = -1;
+
+        const float playerGradeScale = 2f;
+        const float viewedGradeScale = 1.5f;
+        /// <summary>
+        /// Original minimum sizes of each marker, captured once before the first resize and used as
+        /// the base for every resize.
         /// </summary>
         Vector2[] playerGradeBaseSizes;
 
@@ -75,24 +83,12 @@
         public void Init()
         {
             Metadata.Colosseum curGradeMeta = Metadata.Colosseum.GetGradeByScore(UserDataManager.Instance.ColosseumScore);
-            // Doubles the layout size of the player's own grade marker from its original size;
-            // every other marker goes back to its original size.
-            if (playerGradeBaseSizes == null)
-            {
-                playerGradeBaseSizes = new Vector2[playerGradeElements.Length];
-                for (int i = 0; i < playerGradeElements.Length; i++)
-                    playerGradeBaseSizes[i] = new Vector2(playerGradeElements[i].minWidth, playerGradeElements[i].minHeight);
-            }
-            for (int i = 0; i < playerGradeElements.Length; i++)
-            {
-                playerGradeElements[i].minWidth = playerGradeBaseSizes[i].x;
-                playerGradeElements[i].minHeight = playerGradeBaseSizes[i].y;
-            }
-            playerGradeElements[curGradeMeta.Id].minHeight = playerGradeBaseSizes[curGradeMeta.Id].y * 2;
-            playerGradeElements[curGradeMeta.Id].minWidth = playerGradeBaseSizes[curGradeMeta.Id].x * 2;
+            playerGrade = curGradeMeta.Id;
             playerGradeTextImage.sprite = rankGradeTextSprites[curGradeMeta.Id];
 
             SetGrade(curGradeMeta.Id + 1);
+            // Needed even when SetGrade skips, since the player's own grade may have changed.
+            ResizeGradeMarkers();
 
             guildNameText.text = UserDataManager.Instance.GuildData.Name;
             guildRankText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 492)).GetSubstituteText(UserDataManager.Instance.GuildData.ColoRanking);
@@ -154,6 +150,31 @@
         public void AddGrade(int value)
         {
             SetGrade(curRankgrade + value);
+            ResizeGradeMarkers();
+        }
+
+        /// <summary>
+        /// Sizes every marker from its original size. The player's own grade is tested first, so it
+        /// keeps the larger scale when its rewards are the ones on show.
+        /// </summary>
+        private void ResizeGradeMarkers()
+        {
+            if (playerGradeBaseSizes == null)
+            {
+                playerGradeBaseSizes = new Vector2[playerGradeElements.Length];
+                for (int i = 0; i < playerGradeElements.Length; i++)
+                    playerGradeBaseSizes[i] = new Vector2(playerGradeElements[i].minWidth, playerGradeElements[i].minHeight);
+            }
+            for (int i = 0; i < playerGradeElements.Length; i++)
+            {
+                float scale = 1f;
+                if (i == playerGrade)
+                    scale = playerGradeScale;
+                else if (i == curRankgrade)
+                    scale = viewedGradeScale;
+                playerGradeElements[i].minWidth = playerGradeBaseSizes[i].x * scale;
+                playerGradeElements[i].minHeight = playerGradeBaseSizes[i].y * scale;
+            }
         }
 
 
